PanelHotKeyView spells out the same requests to the AppMain side more than once. Activating a hotkey is written in full for the quick buttons and again for the settings slots. Saving the hotkey data and asking for a reload is written in full for a modifier change and again for clearing a slot. A change to one copy can easily miss the other, and the order of save before reload is explained in only one of them. Each request should be stated once in the class. Clicks, saved data and the messages sent must stay exactly as they are.

This view talks to the AppMain side for two reasons: to fire a hotkey when something is clicked, and to have the hotkey data reread after it is saved. Each of those requests is a FunCall whose Namespace, className and MethodName are plain strings. Each of the two is written out in full at two places, so four blocks carry what are really two messages.

The two activation blocks differ in one expression only. The quick button sends btnHotKey.transform.GetSiblingIndex(), and the settings slot sends btnHotKeySetting.transform.GetSiblingIndex() - 1. Everything else, from "HotKeyManager" and "ActiveHotKey" to the single FunParam with its IntValue, is the same text twice. The one difference that matters is buried at the end of a long initializer line.

The two save blocks do not differ at all. Both call AppMain.HotKeyData.Instance2Json() and then send the "Json2Instance" call. OnMainKeyChanged explains that the save has to come first so that the other side loads the new key, while the handler that clears a slot has the same need and carries no such remark at the call. The compiler checks none of these strings, so a rename on the receiving side that is followed in one copy and missed in the other would still build and would probably only show when someone clicks.

I want one method per request. ActivateHotKey takes the integer index and sends the activation; SaveHotKeyData writes the data and then requests the reload. The click handlers shrink to the part that is truly theirs, which is how a control's position becomes an index. The ordering remark moves to SaveHotKeyData, where it covers both callers.

An obvious further step would be a single general sender taking a class name, a method name and optional parameters. I decide against it. The reload request never assigns parameters today, while the activation does. A shared sender would have to pass something for the reload, either null or an empty array, and whether that equals leaving the member untouched depends on FunCall and on how it is serialized. Two small methods avoid the question, and they also give the requests readable names in place of more strings at the call sites.

The timing of the index has to survive. The comment above the quick button handler says the position is read at click time and not taken from i, so the order under the parent decides which hotkey fires. The new handler is still a lambda, and GetSiblingIndex() is evaluated inside it as the argument to ActivateHotKey. Computing the index beforehand and capturing the number would look tidier and would be wrong as soon as the buttons are reordered.

The subtraction for the slots stays at the slot handler. It belongs to the layout, since one sibling precedes the slots under their parent, and has nothing to do with the message. If ActivateHotKey did the adjustment it would need to know which kind of control called it, and the duplication would come back as a flag.

Two inputs show that the messages match. A quick button at sibling position 2 currently sends IntValue "2", because the index is converted with ToString() in the initializer. With the new lines the handler passes 2 and ActivateHotKey converts it to "2". A settings slot at sibling position 3 currently computes 3 - 1 and sends "2"; the new handler passes 2 and the same string goes out. Even a slot wrongly placed at position 0 gives "-1" both ways, and I add no check for that, since it would be a change in behaviour.

For the save path, take a modifier choice that differs from the stored one. At present mainKey is assigned, Instance2Json runs, the reload is requested and then LoadHotKeyBtns redraws the labels. With the new lines the assignment is followed by SaveHotKeyData, which runs the same two steps in the same order, and the redraw comes after it as before. An unchanged choice still returns before any of this. Clearing a slot likewise still blanks the label and restores defaultSlotSprite before the data is written and the reload is requested.

I keep the redraw out of SaveHotKeyData on purpose. The modifier change needs LoadHotKeyBtns because the quick labels include the modifier, whereas the clear handler updates its own slot directly and does not redraw the quick buttons. Folding the redraw in would give the clear handler an effect it does not have today. The mediator calls LoadHotKeyBtns and LoadHotKeySetting on this view, and neither of those is touched. Both new methods are private, so nothing outside the class gains or loses a member.

The remote method is called "ActiveHotKey", and I leave that string exactly as it is because the receiver is looked up by it, probably through reflection. The local name ActivateHotKey reads better as a verb, and its summary says what it asks for. The comment at the top of the file describes the save and reload sequence without saying where it lives, so I extend it to point at the two methods; otherwise the next person to add a save might write the block out a third time.

A test should pin the outgoing messages, if ProcessSender can be observed from a test, which I would have to check. It should click a quick button and a slot that stand for the same model and expect identical activation calls, then move a button among its siblings and expect the new position to be sent. For saving, it should change the modifier and clear a slot, and in each case expect the data to be written before exactly one reload request without parameters goes out. Choosing the modifier that is already stored should send nothing.

@@ -3,8 +3,9 @@
  * to eight settings slots, both drawn from AppMain.HotKeyData.data.models. Start loads the saved
  * data, binds click handlers once through InitHotKey, then restores the modifier choice. Later
  * redraws go through LoadHotKeyBtns and LoadHotKeySetting, which, unlike InitHotKey, fall back to
- * default sprites when an icon does not load. Each edit saves the data with Instance2Json, then
- * asks the AppMain side through ProcessSender to run Json2Instance so it rereads what was saved.
+ * default sprites when an icon does not load. Each edit goes through SaveHotKeyData, which saves
+ * with Instance2Json, then asks the AppMain side through ProcessSender to run Json2Instance so it
+ * rereads what was saved. Clicks that fire a hotkey go through ActivateHotKey.
  */
 using AppMain;
 using CdMsg;
@@ -59,15 +60,7 @@
         if (HotKeyData.data.mainKey == ((MainKeyType)index).ToString())
             return;
         HotKeyData.data.mainKey = ((MainKeyType)index).ToString();
-        // The data is saved before the reread is requested, so the AppMain side loads the new key
-        // rather than the old one.
-        AppMain.HotKeyData.Instance2Json();
-        CdMsg.ProcessSender.Instance.DoProcessCall(new FunCall
-        {
-            Namespace = "AppMain",
-            className = "HotKeyData",
-            MethodName = "Json2Instance",
-        });
+        SaveHotKeyData();
         // Only the quick-button labels include the modifier, so the settings slots need no redraw.
         LoadHotKeyBtns();
     }
@@ -94,6 +87,36 @@
         // -247 and then +247.
         var offset = (value ? -1 : 1) * (int)(165 * AppVar.scaleRate);
         WindowsTools.SetWndSizeWithDefaultPos(0, offset);
+    }
+
+    /// <summary>
+    /// Saves the hotkey data, then asks the AppMain side to reread it. The save comes first, so the
+    /// AppMain side loads the new data rather than the old.
+    /// </summary>
+    void SaveHotKeyData()
+    {
+        AppMain.HotKeyData.Instance2Json();
+        CdMsg.ProcessSender.Instance.DoProcessCall(new FunCall
+        {
+            Namespace = "AppMain",
+            className = "HotKeyData",
+            MethodName = "Json2Instance",
+        });
+    }
+
+    /// <summary>
+    /// Asks the AppMain side to fire the hotkey of the model at the given index.
+    /// </summary>
+    void ActivateHotKey(int index)
+    {
+        FunCall call = new FunCall
+        {
+            Namespace = "AppMain",
+            className = "HotKeyManager",
+            MethodName = "ActiveHotKey",
+            parameters = new FunParam[] { new FunParam { IntValue = index.ToString() } }
+        };
+        CdMsg.ProcessSender.Instance.DoProcessCall(call);
     }
 
     /// <summary>
@@ -122,17 +145,7 @@
                             // The hotkey index is read from the button's sibling position at click
                             // time, not from i, so the buttons' order under their parent decides
                             // which hotkey fires.
-                            EventListener.Get(btnHotKey).onLeftClick = (e) =>
-                            {
-                                FunCall call = new FunCall
-                                {
-                                    Namespace = "AppMain",
-                                    className = "HotKeyManager",
-                                    MethodName = "ActiveHotKey",
-                                    parameters = new FunParam[] { new FunParam { IntValue = btnHotKey.transform.GetSiblingIndex().ToString() } }
-                                };
-                                CdMsg.ProcessSender.Instance.DoProcessCall(call);
-                            };
+                            EventListener.Get(btnHotKey).onLeftClick = (e) => ActivateHotKey(btnHotKey.transform.GetSiblingIndex());
                             // Modifier Ctrl with keycode "q" gives the label "Ctrl+Q".
                             btnHotKey.GetComponentInChildren<Text>().text = $"{HotKeyData.data.mainKey}+{AppMain.HotKeyData.data.models[i].keycode.ToUpper()}";
                             if (tex)
@@ -149,17 +162,7 @@
 
                         // Slots subtract one from their sibling index, so one sibling precedes
                         // them under their parent: the slot at sibling 1 activates model 0.
-                        EventListener.Get(btnHotKeySetting).onLeftClick = (e) =>
-                        {
-                            FunCall call = new FunCall
-                            {
-                                Namespace = "AppMain",
-                                className = "HotKeyManager",
-                                MethodName = "ActiveHotKey",
-                                parameters = new FunParam[] { new FunParam { IntValue = (btnHotKeySetting.transform.GetSiblingIndex() - 1).ToString() } }
-                            };
-                            CdMsg.ProcessSender.Instance.DoProcessCall(call);
-                        };
+                        EventListener.Get(btnHotKeySetting).onLeftClick = (e) => ActivateHotKey(btnHotKeySetting.transform.GetSiblingIndex() - 1);
 
                         btnHotKeySetting.GetComponentInChildren<Text>().text = m.name;
                         if (tex)
@@ -182,13 +185,7 @@
                             btnHotKeySetting.GetComponentInChildren<Text>().text = "";
                             btnHotKeySetting.GetComponentsInChildren<Image>()[1].sprite = defaultSlotSprite;
 
-                            AppMain.HotKeyData.Instance2Json();
-                            CdMsg.ProcessSender.Instance.DoProcessCall(new FunCall
-                            {
-                                Namespace = "AppMain",
-                                className = "HotKeyData",
-                                MethodName = "Json2Instance",
-                            });
+                            SaveHotKeyData();
                         });
                     }
                 }
